Cutting an object with a plane ignores the helper parts attached to it: negative volumes, modifiers and support markers. When both halves are kept, every helper stays with the first half, so a hole in the other half is silently lost. When one half is kept, helpers that belonged only to the discarded half remain attached. Each helper should end up on the half or halves it actually reaches, unchanged in shape and position, and helpers that reach only a discarded half should disappear with it. Ordinary child objects, existing messages and part names should stay as they are.

The cut works on exactly one mesh. It takes the selected node, expresses the plane in that node's local frame, splits the mesh into `back` and `front`, and inside the edit gives the node one of those meshes. When both are wanted, it clones the node, hands the clone the front mesh and inserts it right after the original. Nothing in that sequence looks at nodes whose `ParentId` points at the one being cut.

That matters because helper parts are child nodes. A negative volume is a separate node that only means something relative to its parent, and the program adds such children through `AddPart` and `AddThreadHole`. After a cut with both halves kept, the original keeps its id and therefore all its children, while the second half has a fresh id that no child refers to. `node.Clone()` is probably a copy of the node alone; nothing around it handles children either.

Take a box spanning Z 0 to 20 with a negative volume spanning Z 5 to 21, cut at 10 with both halves kept. Today the first half covers 0 to 10 and still owns the negative volume, so it is hollowed from 5 to 10. The second half covers 10 to 20 and owns nothing, so it comes out solid. The user sees a successful cut, since the method returns null, and loses the upper part of the hole.

A second example is worse. If the negative volume spans Z 14 to 21, it lies entirely in the upper half. Today it stays attached to the lower one, whose geometry ends at 10, so it affects nothing there, and the half that needs it is solid again. Keeping only `back` leaves the same useless child behind, and for a support marker that is a marker sitting in empty space.

The rule I want is simple: a helper belongs to every half it reaches. In the first example both halves get it, and in the second it moves to the upper half. With `back` kept, the helper at 14 to 21 is removed; with `front` kept, it stays, and so does the one that spans 5 to 21.

I could split the helper meshes along the plane as well, but I prefer to leave them whole. A negative volume that ends exactly on the cut face shares a plane with the body, and coplanar faces are an awkward input for any later subtraction. A helper that sticks out past the cut face has no body to act on there, so the overhang is probably harmless. Leaving it whole also means it keeps whatever description it carries, and I need no extra registered meshes.

Moving a helper between halves needs no change of coordinates. The second half is a clone of the first, with only its id, mesh and name changed, and both meshes are expressed in the same local frame. A child whose parent changes from one to the other therefore keeps its world position. For a helper that reaches both sides, a copy with a new id and the second half as its parent lands exactly on top of the original.

To decide which side a helper is on, I could compare its world bounds with `worldPos`, as the existing range check does for the body. That would make me assume which of `back` and `front` lies toward the positive axis, and nothing in the cut states it. Running `Csg.Cut` on the helper with the same plane and looking at the two triangle counts uses the body's own convention, so the labels cannot disagree. The resulting meshes are only probes and are thrown away. It costs one more split per helper, which seems acceptable for an explicit user action.

The probe needs the plane in the helper's own frame, not in the body's. The present lines compute the point through the inverse world matrix and the normal through the transpose, and that is the right mathematics for any node. I move it into one method that takes a world matrix and returns nothing when the matrix cannot be inverted. The body still answers "Objekt ma nulovu mierku." in that case. For an unrotated, unscaled helper whose origin is at world (0, 0, 14), a Z plane at 10 becomes the local point (0, 0, -4) with normal (0, 0, 1), so a mesh from 0 to 7 lies wholly on the normal's side.

Helpers can have children of their own, because any node can be passed as a parent. I treat a direct helper and everything below it as one unit: its sides are the union of the sides reached by all meshes in that subtree, and a copy takes the subtree along with new ids throughout. Distributing nested nodes separately would mean recomputing their transforms whenever their parent goes elsewhere, and that is a lot of machinery for little gain. Removal goes through `Editing.Remove`, which probably takes the descendants as well; that should be confirmed.

Some helpers may give no answer: no mesh, or a scale of zero. For those neither side is set, and I leave them where they are, on the original node, rather than delete something I could not classify. A helper that merely touches the plane may be counted on both sides, depending on how `Csg.Cut` assigns a coplanar face. That yields at most a superfluous helper, never a lost one, which is the better way to be wrong.

I restrict this to the four helper kinds: negative, modifier, support enforcer and support blocker. A child with any other volume type may be solid geometry, which would have to be truly cut, and that is a different request. Such children stay with the original node exactly as they do now, so scenes without helpers get the same result as before, including the A and B names and the placement of the second half right after the first.

The side of each helper is worked out before the edit begins, because it depends on the scene as it was and on meshes that the edit does not alter. Inside the edit I only look nodes up by id, change parents, add copies or remove. Everything happens in the same labelled step as the cut itself, so undoing "Rez rovinou" should bring back body and helpers together.

A test should use a box with three helpers: one wholly below the plane, one wholly above and one across it. With both halves kept, I would check that the first half owns two children, the second owns two, and the crossing pair have different ids but the same mesh and position. With `back` and `front` I would check that the helper on the discarded side is gone from the scene. A scaled and rotated parent deserves a case, since that is where a plane in the wrong frame would show, and so does a plain child that must stay put. The existing cuts at 5 and 25 should keep giving null and the out-of-range message.

@@ -120,25 +120,20 @@
         return null;
     }
 
-    /// <summary>Rez rovinou kolmou na os. <paramref name="keep"/>: both | back | front.</summary>
+    /// <summary>
+    /// Rez rovinou kolmou na os. <paramref name="keep"/>: both | back | front.
+    /// Pomocne casti objektu idu k tej polovici (alebo k obom), do ktorej zasahuju.
+    /// </summary>
     public static string Cut(Session s, string nodeId, char axis, double worldPos, string keep)
     {
         var n = s.Scene.Find(nodeId);
         if (n == null) return "Nic nie je vybrate.";
         var m = s.MeshOf(n);
         if (m == null) return "Objekt nema geometriu.";
-        var world = Editing.WorldMatrix(s.Scene, n);
-        if (!Matrix4x4.Invert(world, out var inv)) return "Objekt ma nulovu mierku.";
-
         // rovina v mojich suradniciach + normala
-        var axisV = axis switch { 'x' => Vector3.UnitX, 'y' => Vector3.UnitY, _ => Vector3.UnitZ };
-        // The plane passes through the world point at worldPos along the axis, expressed in the
-        // node's local frame.
-        var pointLocal = Vector3.Transform(axisV * (float)worldPos, inv);
-        // A plane normal maps into local space by the transpose of the world matrix, not by the
-        // inverse. This keeps the cut perpendicular to the world axis under rotation or
-        // non-uniform scale.
-        var normalLocal = Vector3.Normalize(Vector3.TransformNormal(axisV, Matrix4x4.Transpose(world)));
+        var plane = LocalPlane(Editing.WorldMatrix(s.Scene, n), axis, worldPos);
+        if (plane == null) return "Objekt ma nulovu mierku.";
+        var (pointLocal, normalLocal) = plane.Value;
 
         // rovina musi byt vnutri objektu
         var wb = Editing.WorldBounds(s.Scene, n);
@@ -160,6 +155,11 @@
         s.RegisterMesh(back);
         s.RegisterMesh(front);
 
+        // Which halves each helper part reaches is decided on the uncut scene, before the edit.
+        var partSides = s.Scene.Nodes
+            .Where(x => x.ParentId == nodeId && IsHelper(x.VolumeType))
+            .ToDictionary(x => x.Id, x => SidesOf(s, x, axis, worldPos));
+
         s.Edit("Rez rovinou", sc =>
         {
             var node = sc.Find(nodeId);
@@ -167,9 +167,16 @@
             node.Source = null;
             node.FacePaint = null;
             node.FaceSupport = null;
-            // A single kept half simply replaces the node's mesh.
-            if (keep == "back") { node.MeshId = back.Id; return; }
-            if (keep == "front") { node.MeshId = front.Id; return; }
+            // A single kept half replaces the node's mesh. Helper parts that reach only the
+            // discarded half go away with it; those with no known side are left alone.
+            if (keep == "back" || keep == "front")
+            {
+                node.MeshId = keep == "back" ? back.Id : front.Id;
+                var kept = keep == "back" ? Sides.Back : Sides.Front;
+                foreach (var (id, sides) in partSides)
+                    if (sides != Sides.None && !sides.HasFlag(kept)) Editing.Remove(sc, id);
+                return;
+            }
 
             // obe casti - druhu dat ako vedlajsi objekt
             node.MeshId = back.Id;
@@ -181,8 +188,72 @@
             // The new node is inserted right after the original.
             second.Name = node.Name[..^2] + " B";
             sc.Nodes.Insert(sc.Nodes.IndexOf(node) + 1, second);
+
+            // Both halves share one local frame, so a helper part keeps its world position when
+            // its parent changes. A part that crosses the plane is needed by both halves.
+            foreach (var (id, sides) in partSides)
+            {
+                var part = sc.Find(id);
+                if (part == null || !sides.HasFlag(Sides.Front)) continue;
+                if (sides.HasFlag(Sides.Back)) CopyPart(sc.Nodes, part, second.Id);
+                else part.ParentId = second.Id;
+            }
         });
         return null;
+    }
+
+    /// <summary>Strany roviny rezu, do ktorych cast zasahuje.</summary>
+    [Flags]
+    private enum Sides { None = 0, Back = 1, Front = 2 }
+
+    /// <summary>Pomocny objem, ktory nema vlastny material a patri k rodicovi.</summary>
+    private static bool IsHelper(string volumeType) =>
+        volumeType is "negative" or "modifier" or "support_enforcer" or "support_blocker";
+
+    /// <summary>Rovina kolma na os sveta v lokalnych suradniciach uzla; null pri nulovej mierke.</summary>
+    private static (Vector3 Point, Vector3 Normal)? LocalPlane(Matrix4x4 world, char axis, double worldPos)
+    {
+        if (!Matrix4x4.Invert(world, out var inv)) return null;
+        var axisV = axis switch { 'x' => Vector3.UnitX, 'y' => Vector3.UnitY, _ => Vector3.UnitZ };
+        // The plane passes through the world point at worldPos along the axis, expressed in the
+        // node's local frame.
+        var point = Vector3.Transform(axisV * (float)worldPos, inv);
+        // A plane normal maps into local space by the transpose of the world matrix, not by the
+        // inverse. This keeps the cut perpendicular to the world axis under rotation or
+        // non-uniform scale.
+        var normal = Vector3.Normalize(Vector3.TransformNormal(axisV, Matrix4x4.Transpose(world)));
+        return (point, normal);
+    }
+
+    /// <summary>Zisti, na ktorych stranach roviny lezi cast spolu so vsetkym, co je pod nou.</summary>
+    private static Sides SidesOf(Session s, Node part, char axis, double worldPos)
+    {
+        var sides = Sides.None;
+        var mesh = s.MeshOf(part);
+        var plane = LocalPlane(Editing.WorldMatrix(s.Scene, part), axis, worldPos);
+        if (mesh != null && plane != null)
+        {
+            // The pieces are only probes and are never registered. Cutting with the same routine
+            // as the body guarantees the same meaning of back and front.
+            var (back, front) = Csg.Cut(mesh, plane.Value.Point, plane.Value.Normal);
+            if (back.TriangleCount > 0) sides |= Sides.Back;
+            if (front.TriangleCount > 0) sides |= Sides.Front;
+        }
+        foreach (var child in s.Scene.Nodes.Where(x => x.ParentId == part.Id))
+            sides |= SidesOf(s, child, axis, worldPos);
+        return sides;
+    }
+
+    /// <summary>Skopiruje cast aj s jej potomkami pod noveho rodica; meshe ostavaju spolocne.</summary>
+    private static void CopyPart(IList<Node> nodes, Node part, string parentId)
+    {
+        var copy = part.Clone();
+        copy.Id = Editing.NewId();
+        copy.ParentId = parentId;
+        nodes.Add(copy);
+        // ToList, because the recursion adds to the same list.
+        foreach (var child in nodes.Where(x => x.ParentId == part.Id).ToList())
+            CopyPart(nodes, child, copy.Id);
     }
 
     /// <summary>Prida do objektu pomocnu cast (modifikator, negativny objem, podpory tu / bez podpor).</summary>
